A GNSS track keeps showing its old technical point and point id when the point is changed on its instrument setup rather than through the track. The track should announce both as changed whenever its current setup reports a new technical point, and ignore setups it no longer uses, so bound views stay correct.

The GNSSInstrumentSetup setter stores the new setup and then announces GNSSInstrumentSetup and TechnicalPoint. That covers swapping one setup for another, but not a change inside the setup already held. The track's technical point and point id are probably both read through that setup, so if other code assigns a different point directly on it, the values a view would read from the track change while the track itself says nothing. The cause is that the setter only assigns the field and never listens to the object it stores.

I want the track to follow its setup's own change notifications. Relying on whoever modifies the setup to notify each track would spread this knowledge around and fail as soon as two tracks share a setup. I can't assume that every IGNSSInstrumentSetup raises notifications, so I test for INotifyPropertyChanged; a setup without it behaves as it does today. The old setup has to be released before the field is overwritten, otherwise a discarded setup would keep triggering events on this track and keep it alive.

Take a track holding setup S whose point goes from P1 to P2 by an assignment on S. Under the present lines the track raises nothing, and a bound view keeps P1. With the new lines, S reporting "TechnicalPoint" makes the track raise TechnicalPoint and PointId, so the view reads P2. If S reports some unrelated property, the track stays quiet. A null or empty property name conventionally means that everything changed, so I treat it as a point change too.

Assigning null as the setup only detaches the old one. When the point is set through the track, listeners will probably see the two notifications twice, once from the setup and once from the track; that is redundant but harmless, since they only reread the same value. Tests should pin down a change made directly on the setup, silence from a replaced setup, and two tracks sharing one setup. Renaming the point itself, without replacing it on the setup, remains outside this change.

@@ -190,7 +190,19 @@
                     return;
                 }
 
+                var previousSetup = this.gnssInstrumentSetup as INotifyPropertyChanged;
+                if (previousSetup != null)
+                {
+                    previousSetup.PropertyChanged -= this.OnInstrumentSetupPropertyChanged;
+                }
+
                 this.gnssInstrumentSetup = value;
+
+                var currentSetup = value as INotifyPropertyChanged;
+                if (currentSetup != null)
+                {
+                    currentSetup.PropertyChanged += this.OnInstrumentSetupPropertyChanged;
+                }
 
                 this.RaisePropertyChangedEvent("GNSSInstrumentSetup");
                 this.RaisePropertyChangedEvent("TechnicalPoint");
@@ -449,6 +461,17 @@
 
             return null;
         }
+
+        private void OnInstrumentSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the setup changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, "TechnicalPoint"))
+            {
+                this.RaisePropertyChangedEvent("TechnicalPoint");
+                this.RaisePropertyChangedEvent("PointId");
+            }
+        }
+
         public GNSSTrackViewModel(GNSSTrack boxedObject) : this()
         {
             if (boxedObject == null)
